The list of tests recorded for an inventory item can only be fetched in full. Callers who need the tests from a certain period should be able to give a first and a last day, either of them left open, with the whole last day included. Existing calls must keep returning every test.

OBJEKTE_getPruefungen takes only InventarID, and the last condition of its query is TBL_PRUEFUNGEN.INVENTARID = @INVENTARID. A caller interested in one quarter therefore gets the item's whole test history and has to sift the rows itself. The item is the only thing that can be chosen, so the period belongs in the same WHERE clause, where the database can narrow the rows before they are loaded.

I add an overload with two nullable days, Von and Bis, and let the one-argument method forward to it with null for both. With no bounds the SQL text and the single parameter are the same as today, so present calls see no difference. Optional parameters on the existing method would be shorter, but they change its compiled signature and need a newer language version than I can be sure of. A separate copy of the query would mean keeping the column list in step in three places, since OBJEKTE_getPruefung already repeats it. Because the short overload no longer builds a query of its own, the opening comment of the file needs a small correction too.

The delicate point is the upper bound. DATUM probably carries a time of day, so comparing it with <= against a plain date would lose most of the last day. I cut both values to their date and test DATUM >= @VON and DATUM < @BIS, with @BIS set to the day after Bis. For item 12 with 1 March 2024 to 31 March 2024, the present lines return all tests of item 12; the new ones return those from 1 March 00:00 up to, but not including, 1 April 00:00. A test dated 31 March 14:30 is in, one dated 1 April 00:00 is out.

A row with a NULL DATUM drops out as soon as either bound is given, which is right for a question about a period. Von later than Bis simply yields no rows. DateTime.MaxValue as Bis would overflow when the day is added, so an open end has to be passed as null. A test should pin down the unbounded call, each bound alone, and both edges of the last day.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the field definitions, stored field values, test definitions and test steps
- * behind the partial class DB. Each method builds its own DataAccessParameterCollection and SQL
+ * behind the partial class DB. Apart from an overload that only forwards to another one, each
+ * method builds its own DataAccessParameterCollection and SQL
  * text or stored-procedure name, then passes both to getDataTable, sendStatement or
  * excecuteStoredProcedure on da; apart from da, the methods share no state. Field lookups go from
  * TBL_FELDDEFINITIONEN through TBL_MASKEN_FELDER and TBL_MASKEN to the mask link table of a
@@ -367,6 +368,15 @@
         /// </summary>
         public DataTable OBJEKTE_getPruefungen(int InventarID)
         {
+            return OBJEKTE_getPruefungen(InventarID, null, null);
+        }
+
+        /// <summary>
+        /// Same result, limited to tests whose DATUM lies between the days Von and Bis, both
+        /// included. A bound that is null stays open.
+        /// </summary>
+        public DataTable OBJEKTE_getPruefungen(int InventarID, DateTime? Von, DateTime? Bis)
+        {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
             // The comma joins with WHERE conditions act as inner joins, so a test whose
             // PRUEFDEFINITIONENID or BENUTZERID has no matching row is not returned.
@@ -379,6 +389,17 @@
                                 "TBL_PRUEFUNGEN.BENUTZERID = TBL_BENUTZER.ID AND " +
                                 "TBL_PRUEFUNGEN.INVENTARID = @INVENTARID";
             parameters.Add("@INVENTARID", InventarID, SqlDbType.Int);
+            if (Von.HasValue)
+            {
+                strSQL += " AND TBL_PRUEFUNGEN.DATUM >= @VON";
+                parameters.Add("@VON", Von.Value.Date, SqlDbType.DateTime);
+            }
+            if (Bis.HasValue)
+            {
+                // Compares with the start of the following day, so tests at any time on Bis count.
+                strSQL += " AND TBL_PRUEFUNGEN.DATUM < @BIS";
+                parameters.Add("@BIS", Bis.Value.Date.AddDays(1), SqlDbType.DateTime);
+            }
             return da.getDataTable(strSQL, parameters);
 
         }
